Hex decoding lets malformed text through and mislabels what it does catch. Input with an odd number of characters loses its last digit without any error, so a record cut short or with a stray digit can look complete. When a bad character is found, its character code ends up where the line number belongs, so a stray G looks like a problem on line 71. Odd-length input should fail as a syntax error. Errors for bad characters should claim no line, and their text should say which character failed and where. Valid input must decode exactly as before.

Decode turns pairs of hex characters into bytes and reports trouble through its parseError out parameter. Two things go wrong there. When the source has an odd length, the last character is checked for being a hex digit, and if it is one, the method returns the count with err still null. When a character is not a hex digit, the error is built with the raw byte as the third constructor argument.

The first problem is the serious one, because the decoder reports success on text it has not fully consumed. The present comment even records it: "abc" gives one byte, 0xab, with err left null. Nothing in the return value reveals that a character is left over either, since a count of one is also what "ab" gives. A caller who wants to notice has to compare lengths on its own, and that is a poor thing to ask of code that already has an error channel.

For this kind of data the loss is not harmless. Take the text 00000001FFA, an end record with one stray digit behind it. Today it decodes to 00, 00, 00, 01 and FF, and the A disappears. Those five bytes add up to 0x100, so a checksum test on the low byte is satisfied and the damaged record passes for a good one. In the opposite case, where a digit has been cut off, the decoder stays silent and some later check probably complains about something that is not the real cause.

The second problem is a mismatch of meaning. Elsewhere in the program the third argument of parseError is filled with a line number, or with 0 when there is none. Decode passes the offending character instead. This compiles because a byte converts to a wider number, but the text "1G" produces an error whose line is 71, the code of G. Anyone reading that looks at the wrong line, and the text " InvalidByteError" offers no help in finding the right spot.

I want both settled together, since they are the same promise: if the text is not proper hex, the decoder says so and says it truthfully. For the odd length I use the existing syntax error type. A half pair is malformed text, not a wrong field or a wrong sum, so the data and checksum types would mislead. Adding a new type would force every place that looks at errorType to learn about it for no gain.

Decode has no idea of lines, so the honest value for the line is 0, which other code already uses for that purpose. The alternative is to pass the character's index there, but that swaps one false line number for another. The index belongs in the text. I keep the " InvalidByteError" beginning and append the byte in hex and its index counted from 0, so "1G" gives " InvalidByteError 0x47 at index 1" with line 0. The character value that used to sit in the line slot is therefore not lost.

I write the byte as hex and not as a character because the culprit may well be a control character or a blank, which would be invisible or would break the message. EncodeToString already does that formatting. It does not go back into Decode, so building an error cannot trigger another one.

The order of complaints needs care when the length is odd and the last character is bad as well. For "abG" the present code reports an invalid byte, and I keep that, because naming the character is more useful than saying the length is odd. The new text is " InvalidByteError 0x47 at index 2". Only when the last character is a real digit does the odd length become the complaint. A bad character earlier in the text returns from within the loop, so it still wins over both.

The count returned alongside an error does not change. "abc" still gives one byte, 0xab, and now also an error reading " OddLengthError 3 characters". Keeping the decoded prefix matches what the method already does for bad characters, where bytes before the fault stay valid in dst. Empty input has an even length and an error-free result, as it has today.

DecodeString needs no new logic, since it hands over the error it gets, but its description needs to be more exact. Characters outside ASCII become '?' before decoding starts, so the byte named in the message is 0x3f and not the character the user typed. The index is still right, because everything before the first bad character is plain ASCII and takes one byte each. I would rather document that than add a second scan of the string just for the message.

The visible effect for callers is that odd-length text, accepted until now, is refused. That is the purpose. The encoding side always writes two characters per byte, so nothing produced by EncodeToString can run into it. Code that reads whole files probably already turns a decoding error into its own syntax error with a real line number, but it is worth checking that it strips line endings first, although a leftover carriage return already fails as a bad character today.

Tests should pin "abc" to one byte plus a syntax error, and a single digit such as "a" to no bytes plus a syntax error. The record 00000001FFA deserves its own case, since its checksum would otherwise hide the damage. "1G" and "abG" should both keep the syntax error type, with the index in the text and 0 as the line. Finally, "ab", "AB" and the empty string should go on decoding without an error, so that the stricter rule is shown to touch malformed text only.

@@ -22,8 +22,10 @@
 
 		private const string hextable = "0123456789abcdef";
 		/// <summary>
-		/// Characters outside ASCII become '?' and fail as a syntax error. Decoding runs in place,
-		/// and the first n bytes are then copied out.
+		/// Characters outside ASCII become '?' and fail as a syntax error. The error text then names
+		/// 0x3f, but its index still points at the character itself. An odd number of characters
+		/// is a syntax error too. Decoding runs in place, and the first n bytes are then copied
+		/// out, also when error is set.
 		/// </summary>
 		public static byte[] DecodeString(string s, out parseError error)
 		{
@@ -66,8 +68,12 @@
 		}
 		// Decode decodes src using hex encoding into dst,
 		// returning the number of bytes written to dst.
-		// If src contains invalid hex data, it returns the
-		// number of bytes successfully written and sets err.
+		// If src contains invalid hex data or has an odd length,
+		// it returns the number of bytes successfully written and
+		// sets err. A bad character is reported in preference to
+		// the odd length.
+		// src has no notion of lines, so the line number in err is
+		// always 0. An index in its text counts from the start of src.
 		public static int Decode(byte[] dst, byte[] src, out parseError err)
 		{
 			int ret = 0;
@@ -83,7 +89,7 @@
 
 				if (!ok)
 				{
-					err = new parseError(Hex._SYNTAX_ERROR, " InvalidByteError", src[i - 1]);
+					err = invalidByteError(src[i - 1], i - 1);
 					// Returns the count decoded before the bad character. Earlier bytes in dst
 					// stay valid.
 					return ret;
@@ -92,28 +98,54 @@
 
 				if (!ok)
 				{
-					err = new parseError(Hex._SYNTAX_ERROR, " InvalidByteError", src[i]);
+					err = invalidByteError(src[i], i);
 					return ret;
 				}
 				dst[ret] = (byte)(a << 4 | b);
 				ret++;
 
 			}
-			// An odd final character is validated but never decoded. "abc" yields one byte, 0xab,
-			// with err left null.
+			// Characters come in pairs, so an odd length leaves the last one without a partner.
+			// Text cut short or extended by one character must not pass for complete: "abc"
+			// yields one byte, 0xab, and a syntax error.
 			if (src.Length % 2 == 1)
 			{
-				// Check the trailing unpaired char for validity.
+				int last = src.Length - 1;
 				bool ok = false;
-				fromHexChar(src[i - 1], out ok);
-				if (!ok)
+				fromHexChar(src[last], out ok);
+				if (ok)
 				{
-					err = new parseError(Hex._SYNTAX_ERROR, " InvalidByteError", src[i - 1]);
-					return ret;
+					err = oddLengthError(src.Length);
 				}
-				return ret;
+				else
+				{
+					// Naming the bad character helps more than naming the length.
+					err = invalidByteError(src[last], last);
+				}
 			}
 			return ret;
+		}
+
+		// invalidByteError describes a byte that is not a hex character.
+		// The byte is written in hex, because it may be a control character.
+		// index is its position in the source, counted from 0.
+		private static parseError invalidByteError(byte c, int index)
+		{
+			string value = EncodeToString(new byte[] { c });
+			return syntaxError(" InvalidByteError 0x" + value + " at index " + index);
+		}
+
+		// oddLengthError describes a source whose last hex character has no partner.
+		private static parseError oddLengthError(int length)
+		{
+			return syntaxError(" OddLengthError " + length + " characters");
+		}
+
+		// syntaxError builds a parseError without a line number. The last argument
+		// is the line, which only the caller of Decode can know.
+		private static parseError syntaxError(string text)
+		{
+			return new parseError(Hex._SYNTAX_ERROR, text, 0);
 		}
 
 		// fromHexChar converts a hex character into its value and a success flag.
